The stream width dialog can save a distance the user never entered. Text that is not a number, such as a lone decimal point or a few spaces, is accepted by OK and appears to end up as zero, with no warning. Opening the dialog and pressing OK without touching the box can also alter the stored distance slightly, because the displayed text is read back in. OK should refuse anything that is not a finite number, with the same message and focus an empty box gets, still accept a genuine zero, and leave an untouched value exactly as it was.

The OK handler has one check today: string.IsNullOrEmpty on the box text. Anything with at least one character goes straight to AppHelpers.ParseDoubleOrZero, and whatever comes back is assigned to burnDistance before the dialog closes. By its name that helper answers zero when it cannot read the text. I take that as its contract, and it is the one thing worth confirming in AppHelpers before I rely on it.

If so, zero has two meanings at the point of assignment. It can mean that the user typed 0, or that the user typed something unreadable. The handler does not separate them, so a slip of the finger turns into a burn distance of zero. The dialog closes as if all were well, and the delineation then probably runs with a setting nobody chose.

The comment above the KeyPress hookup leans on HandleDecimalKeyPress to make this safe, saying OK parses only what the handler lets through. That is weaker than it sounds. A handler that sees one key at a time has to allow a decimal separator, because it is part of a normal number, so a box holding only "." is reachable by typing. Text pasted with the mouse does not arrive as key presses either. The comment therefore has to change along with the behaviour.

There is a second way to store something the user did not enter. Load fills the box with burnDistance.ToString(), and OK parses that string back even when nobody has touched it. On .NET Framework the default ToString of a double gives at most 15 significant digits, so a value that needs more loses its tail. Opening the dialog to look at the setting and confirming it is enough to change it. On newer runtimes the default text round-trips, and there the problem does not arise.

Both faults have the same shape: OK writes a number that does not come from the user. I want one rule for the handler. If the text is still what Load put there, close and write nothing. Otherwise write only if the text really reads as a finite number, and in every other case keep the dialog open.

For the untouched case I keep the text Load displayed in a field, shownText, and compare the box against it. I read it back from the control after assigning it instead of keeping the ToString result, so that any adjustment the control makes to its text does not look like an edit. The alternative is formatting with "R" to get a round-trip string, but that would show users long tails of digits they do not see now. The comparison leaves the display alone.

For the unreadable case the obvious move is to replace the helper with double.TryParse. I prefer not to, because I do not know how the helper treats decimal separators under different cultures, and swapping parsers could give a different number for text that works today. So ParseDoubleOrZero still supplies every value that gets stored, and I question its answer only when that answer is suspicious.

The suspicious answers are few. A nonzero finite result means the helper understood the text, so it is accepted as it is. NaN and the infinities are refused, since neither is a distance and a parser can accept their names as text. A zero result needs a second opinion, and SpellsZero gives it: the text must itself parse as a number equal to zero.

That second opinion is where culture could bite. If I asked only the current culture, a user whose culture does not accept a point could type "0.0" and be refused, even though the helper may read it perfectly well. So SpellsZero tries the current culture and then the invariant one, and either is enough. Because it also requires the parsed value to be zero, text that one culture reads as some other number is not waved through as a zero. That needs System.Globalization for CultureInfo and NumberStyles.

Take "." in the box. Under the present lines it is not empty, the helper presumably returns 0, burnDistance becomes 0 and the dialog closes. Under the new lines the helper's 0 goes to SpellsZero, neither culture can parse a lone point, TryReadDistance returns false, the message appears and burnDistance keeps its old value. With "0" the helper also gives 0, but SpellsZero agrees, so 0 is stored as before. With "12.5" under a culture that uses a point, the helper's 12.5 is nonzero and finite and is stored as it is today.

Now take a stored value of 1.0 / 3.0 on .NET Framework. Load shows 0.333333333333333, and OK today parses those fifteen digits into a slightly smaller double and stores it. Under the new lines the box text equals shownText, so the handler closes before any parsing and the original double stays. If the user retypes exactly the same digits, the original also stays, which is right, since what they see is what they confirmed.

Spaces alone are a case the current check misses, because IsNullOrEmpty is false for them. TryReadDistance treats them as empty. An edit that only appends a space to the shown text counts as changed and goes through the parser, which is no worse than today. I do not add a rule about negative numbers: the present handler has none, and whether a negative distance means anything belongs to the delineator, not to this box.

For a refusal I reuse the string already fetched under id 450, with the same icon, and return focus to the box exactly as for an empty one. I have no basis for picking another id from the string table, and hard-coded English would stand out in a localized dialog. The wording behind 450 still has to be checked to see that it suits an unreadable entry as well as a missing one. FormDelineation hands over its CurrentSettings through WidthSettings and disposes the form afterwards, so nothing changes in how the dialog is used.

A test should pin the outcomes rather than the helpers. With a known burnDistance, pressing OK on ".", on spaces and on "NaN" must leave the value alone and the dialog open. "0" and "0.0" must store zero, and an ordinary number must store what ParseDoubleOrZero returns for it. An untouched 1.0 / 3.0 must compare equal to itself afterwards, ideally on .NET Framework, where the loss occurs. The zero cases deserve a run under a comma culture too, since that is the reason for the two attempts in SpellsZero.

@@ -1,12 +1,14 @@
 /*
  * Dialog that edits the burnDistance value of the WatershedDelineator held in WidthSettings. The
  * constructor localizes the controls and lays them out, Load copies the current value into the
- * text box, and OK parses the typed text back into it before closing. Cancel closes without
- * writing anything.
+ * text box. OK writes the typed distance back only when the text was changed and reads as a
+ * finite number. Text left as it was shown closes the dialog without touching the value, and text
+ * that cannot be read keeps the dialog open. Cancel closes without writing anything.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Nevron.UI.WinForm.Controls;
 
@@ -26,6 +28,11 @@
     private NButton btnOK;
     private System.Windows.Forms.Label lbl1;
     private System.Windows.Forms.Label lblUnits;
+    /// <summary>
+    /// The text Load put in the box. While the box still holds it, the user has entered nothing and
+    /// OK must not write the value back, because the text can carry fewer digits than the value.
+    /// </summary>
+    private string shownText;
 
     public FormStreamWidth()
     {
@@ -34,8 +41,9 @@
         AppHelpers.ConfigureDialog(this, this.btnOK, this.btnCancel, new Action<Form>(FormMain.ApplyDialogTheme));
         FormMain fm = AppContext.MainForm;
         this.lbl1.Text = Localizer2.GetLocalizedString("8855") + AppConstants.ColonSeparator();
-        // Keys go through HandleDecimalKeyPress as they are typed, so OK parses only the text that
-        // handler lets through.
+        // Keys go through HandleDecimalKeyPress as they are typed, but looking at one key at a time
+        // cannot rule out text such as a lone separator, and text pasted with the mouse does not
+        // arrive as keys. OK therefore checks the whole text itself.
         this.txtStreamWidth.KeyPress += new KeyPressEventHandler(AppHelpers.HandleDecimalKeyPress);
         // A project whose UnitSystem is 0 gets CancelLabel as the unit caption; when there is no
         // project, or it uses any other unit system, the caption is ApplyLabel.
@@ -82,25 +90,83 @@
         this.BackColor = NUIManager.Palette.Control;
 
         this.txtStreamWidth.Text = this.WidthSettings.burnDistance.ToString();
+        // Read back from the control, so that any adjustment it makes to the text is not mistaken
+        // for an edit by the user.
+        this.shownText = this.txtStreamWidth.Text;
     }
 
     private void btnOK_Click(object sender, EventArgs e)
     {
-        // An empty box shows a message, puts focus back in the box and keeps the dialog open, so
-        // burnDistance changes only when some text is present.
-        if (string.IsNullOrEmpty(this.txtStreamWidth.Text))
+        // Untouched text is not parsed back, so burnDistance keeps every digit it had.
+        if (string.Equals(this.txtStreamWidth.Text, this.shownText, StringComparison.Ordinal))
+        {
+            this.Close();
+            return;
+        }
+
+        // An empty box or text that is not a finite number shows a message, puts focus back in the
+        // box and keeps the dialog open, so burnDistance changes only to a distance that was typed.
+        double distance;
+        if (!TryReadDistance(this.txtStreamWidth.Text, out distance))
         {
             FormMessage.ShowTextWithIcon(Localizer2.GetLocalizedString("450"), MessageBoxIcon.Hand);
             this.txtStreamWidth.Focus();
             return;
         }
-        this.WidthSettings.burnDistance = AppHelpers.ParseDoubleOrZero(this.txtStreamWidth.Text);
+        this.WidthSettings.burnDistance = distance;
         this.Close();
     }
 
     private void btnCancel_Click(object sender, EventArgs e)
     {
         this.Close();
+    }
+
+    #endregion
+    #region Distance Input
+
+    /// <summary>
+    /// Reads the distance from the text. Returns false, with distance set to zero, when the text is
+    /// blank or is not a finite number.
+    /// </summary>
+    private static bool TryReadDistance(string text, out double distance)
+    {
+        distance = 0.0;
+        if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+        {
+            return false;
+        }
+
+        double parsed = AppHelpers.ParseDoubleOrZero(text);
+        if (double.IsNaN(parsed) || double.IsInfinity(parsed))
+        {
+            return false;
+        }
+        // ParseDoubleOrZero also answers zero for text it cannot read, so a zero counts only when
+        // the text itself says zero.
+        if (parsed == 0.0 && !SpellsZero(text))
+        {
+            return false;
+        }
+
+        distance = parsed;
+        return true;
+    }
+
+    /// <summary>
+    /// Tells a typed zero from unreadable text. Either the current or the invariant culture may
+    /// recognize it, so "0.0" and "0,0" both pass whatever decimal separator is in use.
+    /// </summary>
+    private static bool SpellsZero(string text)
+    {
+        return IsZeroIn(text, CultureInfo.CurrentCulture) || IsZeroIn(text, CultureInfo.InvariantCulture);
+    }
+
+    private static bool IsZeroIn(string text, CultureInfo culture)
+    {
+        double value;
+        return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, culture, out value)
+            && value == 0.0;
     }
 
     #endregion
